A paste can be refused halfway through. When one entry in the payload is too wide for the editor, or is a function block or function that the target body does not accept, PasteToBlocks only finds out when it reaches that entry. By then other entries are already inserted, and the user may have confirmed instance names for nothing. Such a payload should be refused before any dialog appears, any block is inserted or the payload is altered. Error codes and limits stay the same, and these refusals now take precedence over failures found during insertion. Statement checks and undefined-definition errors stay where they are.

PasteToBlocks mixes two jobs in its insertion loop: it decides whether an entry may be placed at all, and it places it. Each branch opens with its own refusals. The circuit branch compares the cell array's first dimension with the editor width, the function block branch tests the kind of target body, the SFC transition mode and the argument widths, and the function branch tests the transition mode and the argument widths. Each of them throws an LDApplicationException at the moment its entry comes up.

The trouble is the timing. The payload is worked through from last to first, one block per entry, so a refusal for an early entry arrives after every later entry already has its block. The method has no step of its own at these throws that takes those blocks back out. Whether a caller wraps the whole paste in something that can be undone still has to be checked, but the method should not depend on that for a fault it can see in advance.

A concrete case: the editor has 12 columns in total and the pointer takes 1, which leaves 11. The circuit test throws when 11 is less than the cell column count minus one, so 12 cell columns pass and 13 throw. Take three untranslated circuit entries A, B and C, where A has 13 columns and the others have 12. Today C is inserted, then B, and only then does A throw CANT_COPYPASTE_RIGHTLINE_OVER_NOTRANSLATED_ERROR. With the check up front, A is met while nothing has been inserted, and the same error code leaves the body as it was.

The second case involves the target. Suppose the body is a function and the payload holds a function block followed by a circuit. The dialog pass stops at the function block because IsFunPou is true, the circuit is then inserted since it comes last, and after that the function block branch throws CANT_FUN_IN_FBPROGRAM. Under the new order that code is thrown at once and the circuit never goes in.

None of these refusals needs the result of an earlier insertion. They read the entry's IsTranslated flag, the dimensions of its cell arrays, the total column count and two questions to the platform adapter about the target. That makes them safe to ask before the loop starts. I gather them in one method that walks the payload without changing it, and call it as the first statement of PasteToBlocks.

Putting the call before the dialog pass rather than just before the list is reversed is deliberate. The dialog asks the user to confirm instance names, and it is pointless to collect those for a payload that is going to be turned away because one circuit is too wide. It also means a refused payload keeps its order and its instance names. Today a refusal inside the loop leaves the caller's list reversed, because the reversal happens in place before the loop begins.

With the check that early, the two breaks in the dialog pass lose their purpose. They sit inside the branch for function block entries, and a payload with such an entry no longer gets that far when the target is a function body or SFC transition mode is active. Keeping them would leave a second copy of the rule that can never fire, with a remark pointing to a rejection in the insertion pass that is no longer there. I take them out and leave a short remark saying where those targets are handled.

The other route the code suggests is to leave the throws in place and remove the inserted blocks when one is raised. That would need a list of what has been created, a way to delete it and an answer for what the dialog pass has already stored, all inside an error path. It would do more work to arrive at the same state as not starting. Checking first is smaller and simpler to reason about.

The direction of the walk matters for compatibility. If a payload breaks two of these rules in different entries, today's error is the one belonging to the entry inserted first, which is the last in the list. I therefore walk the list by index from the end, so the same entry wins. Within a function block the order also stays: function body first, then transition mode, then input widths, then output widths. A function entry starts at the transition mode test, because a function body is an allowed target for it.

One precedence does change. If the last entry fails during insertion, for example with an undefined definition, and an earlier entry is too wide, today the insertion failure is reported and the width is never looked at. Now the width error is reported. I consider that right, since the payload cannot be placed whatever happens to the definition, but anyone handling these codes would see the difference.

The argument width rule is currently written out twice, in both the function block and the function branch, and each copy loops once over the inputs and once over the outputs. Moving it is a good moment to have it only once. The shared part takes the translated flag and the input and output arrays joined in that order. The integer division stays: 13 total columns and a pointer width of 1 give 12, half of that is 6, so an argument array of 6 columns passes and one of 7 throws, on either side. Translated entries skip the width test as they do now, but not the transition mode test.

The remaining failures stay in the loop on purpose. The statement checks are probably dependent on the anchor block and on sections already in the body, so asking them early could give a different answer. The undefined function block and function errors come from creating or looking up definitions, which is part of the insertion itself. A paste can therefore still stop partway for those reasons, and I do not want the remark at the top of the file to promise more than that.

Callers need no change. One call asks for the dialog and another passes false together with a continue count; both keep the same signature and get the same list of ids for a payload that is accepted. For such a payload the new walk only reads, and the later passes run on the same data as before.

Tests should pin the moment of refusal as well as the code. A payload whose first entry is a 13-column untranslated circuit in a 12-column editor should throw with no new block in the body and the payload list in its original order. A function block before a circuit, pasted into a function body, should behave the same way and show no dialog. The boundaries of 12 circuit columns and 6 argument columns should still be accepted, a translated entry of any width should pass the check, and a payload with two faults should report the one nearest the end.

@@ -1,6 +1,7 @@
 /*
  * Turns a clipboard payload of ladder blocks into new blocks in the edited body: circuit grids,
- * statements, function block calls and function calls. PasteToBlocks can first walk the payload so
+ * statements, function block calls and function calls. PasteToBlocks first refuses a payload that
+ * does not fit the target body, before anything is changed. It can then walk the payload so
  * the user confirms instance names for function block entries, storing any chosen variable in a
  * dictionary keyed by the entry's position. It then reverses the payload list in place and inserts
  * one block per entry. Each new block becomes the anchor for the next insertion, and a countdown
@@ -47,6 +48,9 @@
         private List<Id> PasteToBlocks(Id blockId, CopyPasteBlocks copyPasteBlocks, HashSet<Id> translateRequests, bool bShowFBIntanceEditDialog, int iContinueCount=-1)
         {
 
+            // Entries that can never be placed are refused here, before the dialog and any insert.
+            CheckPayloadBeforePaste(copyPasteBlocks);
+
             // One translator over the paste label database is built up front and shared by every
             // cell and argument paste below, so all blocks resolve labels against the same
             // database.
@@ -70,20 +74,7 @@
                     if (copyPasteBlock is CopyPasteFBBlock)
                     {
 
-                        // 機能ボディの場合
-                        if (m_platformAdapter.IsFunPou(pasteBodyId))
-                        {
-                            // A function body target or SFC transition mode ends the whole dialog
-                            // pass; the insertion pass below rejects function block entries for
-                            // these targets with an error.
-                            break;
-
-                        }
-
-                        if (m_platformAdapter.IsSFCTransitionMode())
-                        {
-                            break;
-                        }
+                        // FBを配置できない貼り付け先は CheckPayloadBeforePaste で除外済み
 
                         // Any exception while preparing or showing the dialog ends the dialog
                         // pass; entries already handled keep their stored variables.
@@ -221,17 +212,6 @@
                 if (copyPasteBlock is CopyPasteCircuitBlock)
                 {
                     CopyPasteCircuitBlock copyPasteCircuitBlock = copyPasteBlock as CopyPasteCircuitBlock;
-                    if (!copyPasteCircuitBlock.IsTranslated)
-                    {
-                        // Untranslated circuit data must fit the editor width. The first array
-                        // dimension is the column count, and it may be at most one more than the
-                        // columns left after the pointer. Example: with 12 total columns and a
-                        // pointer width of 1, 11 remain, so 12 cell columns fit and 13 throw.
-                        if (m_ladderModeler.TotalColCount - PointerGridGeometry.ColSize < copyPasteCircuitBlock.CopyPasteCells.GetLength(0) - 1)
-                        {
-                            throw new LDApplicationException(LDApplicationException.ErrorCode.CANT_COPYPASTE_RIGHTLINE_OVER_NOTRANSLATED_ERROR);
-                        }
-                    }
 
 
                     // A new empty circuit block is inserted relative to the current anchor; its id
@@ -349,41 +329,6 @@
                 {
 
                     CopyPasteFBBlock copyPasteFBBlock = copyPasteBlock as CopyPasteFBBlock;
-                    // Function block entries are refused in a function body and in SFC transition
-                    // mode, each with its own error code.
-                    if (m_platformAdapter.IsFunPou(pasteBodyId))
-                    {
-                        //関数ボディペースト先はエラー表示
-                        throw new LDApplicationException(LDApplicationException.ErrorCode.CANT_FUN_IN_FBPROGRAM);
-                    }
-                    if (m_platformAdapter.IsSFCTransitionMode())
-                    {
-                        //SFCのトランジションペースト先はエラー表示
-                        throw new LDApplicationException(LDApplicationException.ErrorCode.CANT_TRAN_IN_FBPROGRAM);
-                    }
-
-                    if (!copyPasteFBBlock.IsTranslated)
-                    {
-                        // Argument cell arrays of untranslated data must fit half of the width
-                        // left after the pointer, using integer division. Example: 13 total
-                        // columns and pointer width 1 give 6, so any input or output array wider
-                        // than 6 columns throws.
-                        int inLabelCount = (m_ladderModeler.TotalColCount - PointerGridGeometry.ColSize) / 2;
-                        foreach (CopyPasteCell[,] copyPasteCells in copyPasteFBBlock.InputCellsList)
-                        {
-                            if (inLabelCount < copyPasteCells.GetLength(0))
-                            {
-                                throw new LDApplicationException(LDApplicationException.ErrorCode.CANT_COPYPASTE_RIGHTLINE_OVER_NOTRANSLATED_ERROR);
-                            }
-                        }
-                        foreach (CopyPasteCell[,] copyPasteCells in copyPasteFBBlock.OutputCellsList)
-                        {
-                            if (inLabelCount < copyPasteCells.GetLength(0))
-                            {
-                                throw new LDApplicationException(LDApplicationException.ErrorCode.CANT_COPYPASTE_RIGHTLINE_OVER_NOTRANSLATED_ERROR);
-                            }
-                        }
-                    }
 
                     // Inside this try, an LDApplicationException is rethrown as is; any other
                     // exception becomes Paste_Undefine_FB carrying the instance and definition
@@ -588,34 +533,6 @@
                 else if (copyPasteBlock is CopyPasteFunBlock)
                 {
                     CopyPasteFunBlock copyPasteFunBlock = copyPasteBlock as CopyPasteFunBlock;
-                    // Function entries are refused only in SFC transition mode; unlike function
-                    // block entries, a function body target is allowed.
-                    if (m_platformAdapter.IsSFCTransitionMode())
-                    {
-                        //SFCのトランジションペースト先はエラー表示
-                        throw new LDApplicationException(LDApplicationException.ErrorCode.CANT_TRAN_IN_FBPROGRAM);
-                    }
-
-                    if (!copyPasteFunBlock.IsTranslated)
-                    {
-                        // Same width rule as for function blocks: each argument array may span at
-                        // most half of the columns left after the pointer.
-                        int inLabelCount = (m_ladderModeler.TotalColCount - PointerGridGeometry.ColSize) / 2;
-                        foreach (CopyPasteCell[,] copyPasteCells in copyPasteFunBlock.InputCellsList)
-                        {
-                            if (inLabelCount < copyPasteCells.GetLength(0))
-                            {
-                                throw new LDApplicationException(LDApplicationException.ErrorCode.CANT_COPYPASTE_RIGHTLINE_OVER_NOTRANSLATED_ERROR);
-                            }
-                        }
-                        foreach (CopyPasteCell[,] copyPasteCells in copyPasteFunBlock.OutputCellsList)
-                        {
-                            if (inLabelCount < copyPasteCells.GetLength(0))
-                            {
-                                throw new LDApplicationException(LDApplicationException.ErrorCode.CANT_COPYPASTE_RIGHTLINE_OVER_NOTRANSLATED_ERROR);
-                            }
-                        }
-                    }
 
                     // Unlike the function block case, this try has one catch for everything, so
                     // even an LDApplicationException is replaced by Paste_Undefine_Function with
@@ -771,5 +688,67 @@
             // Ids of every inserted block, in the reversed order in which they were created.
             return insertLadderBlocks;
         }
+
+        /// <summary>
+        /// 貼り付け先に配置できないデータが含まれている場合、何も変更しないうちに例外をスローします
+        /// </summary>
+        /// <param name="copyPasteBlocks">コピー(貼り付け)されたデータ</param>
+        private void CheckPayloadBeforePaste(CopyPasteBlocks copyPasteBlocks)
+        {
+            // Walked from last to first like the insertion, so that of several faults the one in
+            // the entry inserted first is reported.
+            for (int k = copyPasteBlocks.CopyPasteBlockList.Count - 1; 0 <= k; k--)
+            {
+                CopyPasteBlock copyPasteBlock = copyPasteBlocks.CopyPasteBlockList[k];
+                if (copyPasteBlock is CopyPasteCircuitBlock)
+                {
+                    CopyPasteCircuitBlock copyPasteCircuitBlock = copyPasteBlock as CopyPasteCircuitBlock;
+                    // Untranslated circuit data may be at most one column wider than what is left
+                    // after the pointer. Example: 12 total columns and pointer width 1 allow 12.
+                    if (!copyPasteCircuitBlock.IsTranslated
+                        && m_ladderModeler.TotalColCount - PointerGridGeometry.ColSize < copyPasteCircuitBlock.CopyPasteCells.GetLength(0) - 1)
+                    {
+                        throw new LDApplicationException(LDApplicationException.ErrorCode.CANT_COPYPASTE_RIGHTLINE_OVER_NOTRANSLATED_ERROR);
+                    }
+                }
+                else if (copyPasteBlock is CopyPasteFBBlock)
+                {
+                    CopyPasteFBBlock copyPasteFBBlock = copyPasteBlock as CopyPasteFBBlock;
+                    if (m_platformAdapter.IsFunPou(pasteBodyId))
+                    {
+                        //関数ボディペースト先はエラー表示
+                        throw new LDApplicationException(LDApplicationException.ErrorCode.CANT_FUN_IN_FBPROGRAM);
+                    }
+                    CheckPouBlockBeforePaste(copyPasteFBBlock.IsTranslated, copyPasteFBBlock.InputCellsList.Concat(copyPasteFBBlock.OutputCellsList));
+                }
+                else if (copyPasteBlock is CopyPasteFunBlock)
+                {
+                    // Unlike a function block, a function may be pasted into a function body.
+                    CopyPasteFunBlock copyPasteFunBlock = copyPasteBlock as CopyPasteFunBlock;
+                    CheckPouBlockBeforePaste(copyPasteFunBlock.IsTranslated, copyPasteFunBlock.InputCellsList.Concat(copyPasteFunBlock.OutputCellsList));
+                }
+            }
+        }
+
+        // Refusals shared by function block and function entries.
+        private void CheckPouBlockBeforePaste(bool isTranslated, IEnumerable<CopyPasteCell[,]> argCellsList)
+        {
+            if (m_platformAdapter.IsSFCTransitionMode())
+            {
+                //SFCのトランジションペースト先はエラー表示
+                throw new LDApplicationException(LDApplicationException.ErrorCode.CANT_TRAN_IN_FBPROGRAM);
+            }
+
+            // Each untranslated argument array must fit half of the width left after the pointer,
+            // using integer division. Example: 13 total columns and pointer width 1 give 6.
+            int inLabelCount = (m_ladderModeler.TotalColCount - PointerGridGeometry.ColSize) / 2;
+            foreach (CopyPasteCell[,] copyPasteCells in argCellsList)
+            {
+                if (!isTranslated && inLabelCount < copyPasteCells.GetLength(0))
+                {
+                    throw new LDApplicationException(LDApplicationException.ErrorCode.CANT_COPYPASTE_RIGHTLINE_OVER_NOTRANSLATED_ERROR);
+                }
+            }
+        }
     }
 }
